The protection probe builds the model twice: once from the bundled module and once after that module is rewritten in its reshaped form. The second build is accepted on its vertex count alone, although its failure text says the atlas was recovered too. A reshaped module that loses its texture, or comes back with a different one, can still end in PASS. The second build should have to show the same mesh and texture as the first, including the texture's size. When either build falls short, the FAIL text should also say which part is missing or wrong.

The probe makes two builds from the same folder and judges them by different standards. After the first, it requires a mesh with exactly 3 vertices and a material whose `_MainTex` is not null. After the second, which follows the rewrite of the module into one head-anchored component, it reads only `sharedMesh.vertexCount`. Yet the exception for that second case says the old module did not recover its retained mesh, atlas, and output settings. The atlas is named in the text and never looked at.

That matters because the second build is the one more likely to lose the texture. The rewrite clears the top-level parts, moves them under a component and changes the format, so the builder has to reach the parts by another route. Whether that route also carries the texture across is exactly what the probe should answer. If geometry survives and the material comes out bare, the present condition is false, nothing is thrown, and the probe carries on towards PASS.

A concrete case: suppose the second build returns a model with a 3-vertex mesh and a material whose `_MainTex` is null. Today the test is `3 != 3`, so the build is accepted. With the same standard applied to both builds, that model raises the old whole-body text followed by ": no _MainTex texture". A correct model, with 3 vertices and its texture in place, gets through as before.

A null test alone still leaves a hole, because a builder that cannot find the texture may put some default one in its place. The module is rewritten between the builds but the texture entry is not, so the second build should end up with a texture of the same size as the first. If the first gives 2 by 2 and the second gives 4 by 4, the present lines notice nothing, while a size comparison fails with "_MainTex is (4, 4) instead of (2, 2)". I compare against the first build instead of a fixed number, because the builder may pad or repack the image and I do not want the probe to depend on that.

The simplest fix would be to copy the `_MainTex` condition from the first check into the second. I prefer one helper, `RequireModel`, which both builds call with their own failure text. The two checks can differ because they are written separately, and a second copy would leave that possible. The helper returns the texture size as a `Vector2Int`, so the first call provides the measure for the second. Holding on to the size and not the texture also means it does not matter if the builder destroys or replaces the first texture while making the second model.

The helper also makes the failures readable. At present a missing `MeshFilter` or renderer shows up as a null reference, and the comment beside the first check accepts that because it still ends in FAIL. The outcome stays FAIL, but the exception now begins with the text for that build and says whether the mesh, the vertex count, the material or the texture is at fault. The existing texts stay at the front, so anything that searches the log for them still finds them. The comment about the line throwing on a missing component has to go, since it would no longer be true.

I test the mesh first, then the vertex count, then the material, then the texture, so each step reads only what the previous one has established. The comparisons with null go through Unity's own operator, which also treats a destroyed object as missing. I leave a null model alone: it still ends in a null reference, as it does now, and a builder that returns nothing is a different fault from a model with a part missing.

One claim in the old text stays unproven: the output settings. I could compare the shaders of the two materials, but the rewrite also sets `NativeFormat`, and the builder may legitimately pick different material settings for that format. That needs checking in the builder before the probe can insist on it, so I keep the wording and add no guess.

The probe is itself the test, so what needs pinning down is that it can fail. Temporarily blanking `_MainTex` on the second model should give FAIL with the texture message, swapping in a texture of another size should give FAIL with both sizes, and an untouched run should still reach PASS. The steps that follow the second build do not use the new values, so the handling of the stored module file is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A self-test that runs after the first scene loads, and only when the launch flag is present. It
  * writes a PNG and the bundled module text into a fresh temp folder, builds a model from that
- * folder, then rewrites the module in a reshaped form and builds it again. Last, it flips one bit
+ * folder, then rewrites the module in a reshaped form and builds it again. Both builds must give
+ * the mesh and its texture, and the texture must keep its size. Last, it flips one bit
  * of the stored module and expects Read to reject it. The result is logged as PASS or FAIL, the
  * app quits with exit code 0 or 1, and the finally block deletes the objects and the folder.
  */
@@ -30,25 +31,27 @@
                 var oddment = new Oddment { id = CoreText.KkP + password, castAsset = password, recipe = CoreText.KkN, slot = CoreText.KkL };
                 test = new GameObject("ContentProtectionProbe");
                 GameObject model = SyrinorAsset.BuildFromDirectory(oddment, test.transform, root, true);
-                // The build must give a mesh with exactly 3 vertices and a material with a
-                // _MainTex texture. If the MeshFilter or renderer is missing, this line throws,
-                // which also ends in FAIL.
-                if (model.GetComponentInChildren<MeshFilter>().sharedMesh.vertexCount != 3
-                    || model.GetComponentInChildren<MeshRenderer>().sharedMaterial.GetTexture("_MainTex") == null)
-                    throw new Exception("protected binary content did not load");
+                // RequireModel throws when the build lacks its mesh or its texture, which ends in
+                // FAIL. The texture size is kept as the measure for the second build.
+                Vector2Int atlasSize = RequireModel(model, "protected binary content did not load");
                 // This reshapes the bundled module. Its parts move into one head-anchored
                 // component with zero position and rotation and unit scale, the top-level parts
                 // are cleared, and the format is set to NativeFormat. The result then overwrites
-                // the same entry, so the second build must find the parts through the component.
+                // the same entry, so the second build must find the parts through the component
+                // and still give them their texture.
                 var oldModule = SyrinorAsset.Parse(BundledSyrinor.Text);
                 oldModule.components = new[] { new CollectionComponent {
                     id = "phantom-cyclone", anchor = "head", position = new float[3], rotation = new float[3], scale = new[]{1f,1f,1f}, parts = oldModule.parts } };
                 oldModule.parts = null;
                 oldModule.format = SyrinorAsset.NativeFormat;
                 ProtectedContent.Write(root, password, PolyPal.ReferenceCompatibility.Identity, Encoding.UTF8.GetBytes(JsonUtility.ToJson(oldModule)));
-                if (SyrinorAsset.BuildFromDirectory(oddment, test.transform, root, true)
-                        .GetComponentInChildren<MeshFilter>().sharedMesh.vertexCount != 3)
-                    throw new Exception("old whole-body module did not recover its retained mesh, atlas, and output settings");
+                const string notRecovered = "old whole-body module did not recover its retained mesh, atlas, and output settings";
+                GameObject rebuilt = SyrinorAsset.BuildFromDirectory(oddment, test.transform, root, true);
+                Vector2Int rebuiltSize = RequireModel(rebuilt, notRecovered);
+                // Only the module is rewritten between the builds, so a texture of another size is
+                // not the atlas that the first build had.
+                if (rebuiltSize != atlasSize)
+                    throw new Exception(notRecovered + ": _MainTex is " + rebuiltSize + " instead of " + atlasSize);
                 string module = ProtectedContent.PathFor(root, PolyPal.ReferenceCompatibility.Identity);
                 byte[] corrupt = File.ReadAllBytes(module);
                 // This flips the low bit of byte 24. A file shorter than 25 bytes throws here and
@@ -74,5 +77,23 @@
                 if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
+
+        // Checks one built model and returns the size of its _MainTex texture. The mesh must have
+        // exactly 3 vertices and the material must have the texture. A part that is missing or
+        // wrong ends in an exception that starts with the given failure text and names the part.
+        static Vector2Int RequireModel(GameObject model, string failure) {
+            var filter = model.GetComponentInChildren<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null)
+                throw new Exception(failure + ": no mesh");
+            if (filter.sharedMesh.vertexCount != 3)
+                throw new Exception(failure + ": " + filter.sharedMesh.vertexCount + " vertices instead of 3");
+            var renderer = model.GetComponentInChildren<MeshRenderer>();
+            if (renderer == null || renderer.sharedMaterial == null)
+                throw new Exception(failure + ": no material");
+            Texture atlas = renderer.sharedMaterial.GetTexture("_MainTex");
+            if (atlas == null)
+                throw new Exception(failure + ": no _MainTex texture");
+            return new Vector2Int(atlas.width, atlas.height);
+        }
     }
 }
